The sync button shows one thing at a time: progress, the last sync time or a sign-in prompt. It never says which account is being synced, and the last sync time is hidden while a sync runs. Let a signed-in user hold the button to see the sync email and, if there is one, the last sync time, without starting a sync. Signed-out users should still reach the login screen.

The button has a single line of text and, as its header comment says, fills it with sync progress, the last sync time or a sign-in prompt. Its only input is `Click`, which either opens the login screen or starts synchronization. Nothing on the button answers the question of which account it syncs with. Somebody with two addresses has to start a sync or look elsewhere, and while progress is on display the last sync time is out of sight too.

I want a gesture that only informs, and a long press fits because the view already wires its input in `Initialize`. Putting the email into the permanent text would be the obvious alternative, but an address is long, the row sits in the main screen's drawer, and the existing wording would change for everyone. A toast leaves the label alone. It also needs no new translated wording, because it contains just the address and a formatted time. I use the "g" pattern with `Text.CurrentCultureInfo` after `ToLocalTime()`, so the date follows the app's culture.

The delicate part is how the long press and the click interact. With only a click handler, holding and releasing the button still counts as a click. Once the long press is handled, Android no longer delivers that click, which is what I want for a signed-in user: looking at the account must not start a sync. For a user with no email there is nothing to show, so the handler sets `e.Handled` to false and the release still goes through as a click to the login screen. A `LocalSyncDate` of `DateTime.MinValue` means no sync has happened, and then the toast must carry the address alone, not a date in year 1.

Take `EmailForSync` as "user@example.com" and `LocalSyncDate` as 5 March 2024, 12:30 UTC, on a device at UTC+1 with US English. Today, holding and releasing the button starts a sync and names no account. With the new handler it starts nothing and shows "user@example.com" with "3/5/2024 1:30 PM" beneath it. With the same email and `DateTime.MinValue`, only the address appears. With an empty email no toast appears, and releasing opens the login screen as it does now.

`MainScreenActivity` subscribes `ChangeSyncState` and `DisplayLastSyncTime` to events, and the new handler is private and sits beside them, so those subscriptions need no attention. The long press arrives on the UI thread, so the toast can be shown directly without `RunOnUi`. A test should pin down the three states: email with a date, email without one, and no email, checking both the toast content and the value of `Handled`. It should also confirm that a handled hold does not reach `Synchronize`. The header comment describes the click, so it should mention the hold as well.

@@ -1,7 +1,9 @@
 /*
  * Sync button for the main screen: an icon and a text showing sync progress, the last sync time or
  * a sign-in prompt. A click sends a user without a sync email to the login screen and otherwise
- * starts synchronization. The public methods let outside code refresh the text. Both route through
+ * starts synchronization. Holding the button shows the sync email and the last sync time without
+ * starting anything; without a sync email a hold acts like a click.
+ * The public methods let outside code refresh the text. Both route through
  * RunOnUi, which moves the update to the UI thread when the view sits in an activity.
  */
 using System;
@@ -48,6 +50,7 @@
             AddView(_syncText);
 
             Click += OnSyncClick;
+            LongClick += OnSyncLongClick;
         }
 
         private void OnSyncClick(object sender, EventArgs e)
@@ -68,6 +71,30 @@
             // message at once.
             IoCContainer.Container.Resolve<ISynchronizationService>().Synchronize();
             ChangeSyncState();
+        }
+
+        private void OnSyncLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var settingsService = IoCContainer.Container.Resolve<ISettingsService>();
+            var email = settingsService.EmailForSync;
+            if (string.IsNullOrEmpty(email))
+            {
+                // Left unhandled, so the release still counts as a click and opens the login screen.
+                e.Handled = false;
+                return;
+            }
+
+            var details = email;
+            var lastSync = settingsService.LocalSyncDate;
+            // DateTime.MinValue marks a sync that never happened; then only the email is shown.
+            if (lastSync != DateTime.MinValue)
+            {
+                details += "\n" + lastSync.ToLocalTime().ToString("g", Text.CurrentCultureInfo);
+            }
+
+            Toast.MakeText(Context, details, ToastLength.Long).Show();
+            // Handled, so the release does not start a synchronization.
+            e.Handled = true;
         }
 
         public void ChangeSyncState()
